The quad tree test never checks what happens when a light moves onto a leaf that holds no objects. It also never checks that an object which is removed and added again gets back the links to a light that is already in the tree. Both are easy places for stale or missing links to hide, so the test should pin them down.

The test moves the light once, from (30, 30) to (-30, -30). At each spot the light's leaf holds at least one object. After the move it checks that the old links to a and b are gone and that far is linked. It never looks at the case where the light's new leaf is empty. In that case the old links still have to go, and nothing new may appear. Stale links are the likely failure there. Later, far is removed and added back while the light still sits on its leaf. Before the re-add the test checks far's nodes and lights, the light's objects and the count. It never checks that far finds the light again.

For the first case I move the light to (-30, 0, 30) with its range of 2. In a depth-2 tree over 100 x 100 the leaves are 25 wide. That point sits in the leaf spanning -50 to -25 on x and 25 to 50 on z. None of a (30, 30), b (32, 32), middle (0, 0) or far (-30, -30) lies there. So light.Objects should be empty, far.Lights and a.Lights should be empty, and tree.Lights should still hold exactly one light. I then move the light back to (-30, 0, -30) and repeat the existing checks, so the rest of the test starts from the same state as today. I could have put the empty-leaf move at the very end instead. But the frustum and RemoveLight checks rely on where the light is, so moving it and moving it back keeps those checks untouched.

For the second case, far is added back while the light is still at (-30, -30). Following the existing rule that "an object added later finds the light already there", far.Lights should again equal just the light, and light.Objects should equal just far. The tree should count four objects again.

None of the existing assertions change or loosen. The later checks still see the light at (-30, -30) and far in the tree, as they do now. Their expected values stay the same: three objects seen with VFC on, four with VFC off, and empty lights after RemoveLight.

@@ -71,6 +71,18 @@
             Assert.Equal(new RXLight[] { light }, far.Lights);
             Assert.Single(tree.Lights);
 
+            // Moving the light onto a leaf without objects leaves it linked to nothing, and still
+            // held once by the tree.
+            light.Position = new RXVector3(-30, 0, 30);
+            Assert.Empty(light.Objects);
+            Assert.Empty(far.Lights);
+            Assert.Empty(a.Lights);
+            Assert.Single(tree.Lights);
+            // Moving it back restores the link with far.
+            light.Position = new RXVector3(-30, 0, -30);
+            Assert.Equal(new RXRenderableElement[] { far }, light.Objects);
+            Assert.Equal(new RXLight[] { light }, far.Lights);
+
             tree.RemoveObject(far);
             Assert.Empty(far.Nodes);
             Assert.Empty(far.Lights);
@@ -78,6 +90,10 @@
             // a, middle and b remain.
             Assert.Equal(3, tree.NumberOfObjects);
             tree.AddObject(far);
+            // Added back, far finds the light on its leaf again.
+            Assert.Equal(4, tree.NumberOfObjects);
+            Assert.Equal(new RXLight[] { light }, far.Lights);
+            Assert.Equal(new RXRenderableElement[] { far }, light.Objects);
 
             // Looking along +Z from (30,0,-10): the leaves behind the camera are culled.
             RXCore.Camera.SetCamView(new RXVector3(30, 0, -10), new RXVector3(30, 0, 30), new RXVector3(0, 1, 0));
